When a verified notification reports a finished trade but no payment entry matches the configured ID, the page skips the order callback and still answers "success". The sender is told all is well while the order never gets marked paid, and nothing in the reply shows it. "success" should be written only when the order has really been handed to the payment callback; otherwise the reply should be "fail". While there, please break up the page's single long load handler so that asking the gateway, computing the signature and updating the order are separate steps. All other replies stay as they are.

The trouble sits in the branch for TRADE_FINISHED. It fetches the payment settings, looks up an entry by cfg.ConfigID, and calls NotifyCall only if that entry is not null. After that it writes "success" either way. The null test protects the call, but its result never reaches the reply, so a skipped order update and a completed one look identical from outside.

That matters because the reply is the only thing the sender learns from this page. A payment service that receives "success" probably regards the notification as delivered and stops sending it. If the payment entry is missing because of a typing slip in the settings, the buyer has paid, the order still counts as unpaid, and the one message that could have put it right has been accepted and dropped.

Take a notification that passes both checks, with trade_status set to TRADE_FINISHED and out_trade_no set to 20240017, on a site where no entry matches ConfigID. Under the present lines payment is null, NotifyCall is not reached, and the page writes "success". Under the new lines the lookup gives null, the order step returns false, and the page writes "fail". With a matching entry, both forms call NotifyCall with 20240017 and 1 and then write "success".

The smallest remedy would be to move the "success" line inside the null test and add another "fail" beside it. I don't favour that, because it leaves two separate places writing the same refusal, and the branch would still be buried at the end of a handler that also builds the gateway query and computes the signature. Since the fault comes from an outcome getting lost in a long method, I want the order update to be a step with an answer of its own.

So I let a private method, MarkOrderPaid, do the lookup and the callback and return whether the callback was reached. The handler then joins that answer to the status test with a logical and. The order of the operands is important: MarkOrderPaid has an effect, and it must run only after trade_status has matched TRADE_FINISHED. With the status on the left, any other value stops there and no order is touched.

The other two steps are separated along lines that already exist. The gateway query needs only the gateway address and the partner from the configuration, so it becomes AskGateway and returns the reply text. The signature needs the posted fields, the key and the character set, so it becomes BuildSign and returns the hash. Each takes the configuration as an argument, which means it is still read once per request and all steps work from the same object.

I keep the decision itself in OnLoad. The exact comparison of mysign with sign, together with the test that responseTxt is "true", stays as it stands, and both values are still worked out before it in the same sequence: gateway first, then signature. I could fold the two into a single method returning a boolean, but then a reader would have to go elsewhere to see what a notification must satisfy, and I have no reason to alter that condition here.

The local for the character set is never needed, because the hash call already takes cfg.Input_charset directly, so it goes. The local for the key goes too, since the only step that uses the key can read cfg.Key where it appends it. The text that is hashed therefore remains the same: the assembled message followed by the key with nothing between them.

Exceptions deserve a thought, because a callback that throws is another way an order can fail to be updated. Today NotifyCall runs before "success" is written, so a throw leaves the handler without that word being sent. In the new form the condition is evaluated before either reply is written, so a throw still escapes before any "success" or "fail". I don't catch it: turning it into "fail" would hide the error from whatever handles page errors, and that is a separate decision.

I also leave alone what the callback itself reports. I can only say that it was called, and whether NotifyCall returns something useful would have to be checked in its declaration. The meaning of "success" becomes that the order number was handed to the configured callback, which is what the existing code evidently intended. The order number is still read through Request's indexer, and the status passed along is still 1.

Some things would be noticed from outside. A site that runs without a matching payment entry now gets "fail" on finished trades, and the sender will probably repeat those notifications until the settings are corrected. That is the desired effect, since a repeat gives the order another chance. The page is run elsewhere through a parameterless construction followed by ProcessRequest, and that keeps working because the class gains only private methods and OnLoad keeps its signature. The header comment has to mention the new "fail" case, and the remark that "success" is written even without an entry must go.

Tests should pin the reply together with the callback. A verified finished trade with an entry gives one NotifyCall with the posted order number and 1, then "success". The same trade without an entry gives no call and "fail". A verified notification with another status, or with none at all, gives "fail" and no call even when an entry exists. A wrong sign, or a gateway answer other than "true", gives an empty reply and no call. Finally, a callback that throws should let the exception through with no "success" written.

@@ -4,7 +4,8 @@
  * exactly "true"), and it recomputes the MD5 signature over the sorted form fields plus the key.
  * Only when both checks pass and trade_status is TRADE_FINISHED does it mark the order paid
  * through the configured payment's callback and write "success". Valid checks with any other
- * status write "fail", and failed checks write nothing.
+ * status write "fail", and so does a finished trade for which no payment is configured, because
+ * no order was marked paid. Failed checks write nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,14 +22,12 @@
     public class AlipayNotify : Page
     {
 
-        protected override void OnLoad(EventArgs e)
+        /// <summary>
+        /// Asks the gateway about the posted notify_id and returns its reply text.
+        /// </summary>
+        private string AskGateway(AlipayConfig cfg)
         {
-            base.OnLoad(e);
-
-            AlipayConfig cfg = AlipayConfig.GetConfig();
             String https_verify_url = cfg.Gateway;
-            String _key = cfg.Key;
-            String _input_charset = cfg.Input_charset;
             String _partner = cfg.Partner;
 
             //获取远程服务器ATN结果，验证是否是支付宝服务器发来的请求
@@ -36,8 +35,14 @@
             https_verify_url += "service=notify_verify&partner=" + HttpUtility.UrlEncode(_partner) + "&notify_id=" + HttpUtility.UrlEncode(Request.Form["notify_id"]);
             // The timeout is 120000 ms. This call happens before the signature is checked, so
             // every notification costs one round trip to the gateway.
-            string responseTxt = Alipay.Get_Http(https_verify_url, 120000);
+            return Alipay.Get_Http(https_verify_url, 120000);
+        }
 
+        /// <summary>
+        /// Computes the signature that the posted form fields should carry.
+        /// </summary>
+        private String BuildSign(AlipayConfig cfg)
+        {
             //获取支付宝的通知返回参数，可参考技术文档中服务器异步通知参数列表
 
             NameValueCollection coll = Request.Form;
@@ -69,9 +74,18 @@
 
             // The key is appended with no separator, matching the way CreatUrl builds its signed
             // string.
-            message = message + _key;
+            message = message + cfg.Key;
 
-            String mysign = Alipay.GetMD5(message, cfg.Input_charset);
+            return Alipay.GetMD5(message, cfg.Input_charset);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            AlipayConfig cfg = AlipayConfig.GetConfig();
+            string responseTxt = AskGateway(cfg);
+            String mysign = BuildSign(cfg);
 
             // The comparison is exact and case-sensitive, and GetMD5 produces lowercase hex, so
             // the posted sign must be lowercase.
@@ -82,33 +96,39 @@
             {
 
 
-                if (Request.Form["trade_status"] == "TRADE_FINISHED")
+                // The status is tested first, so that only a finished trade touches the order.
+                if (Request.Form["trade_status"] == "TRADE_FINISHED" && MarkOrderPaid(cfg))
                 {
-                    // 更新状态数据。
-                    PaymentConfig paymentConfig = PaymentConfig.GetConfig();
-                    // If no Payment entry matches ConfigID, the callback is skipped, but "success"
-                    // is still written.
-                    Payment payment = paymentConfig[cfg.ConfigID];
-                    if (payment != null)
-                    {
-                        // Request's indexer searches the query string before the form, so
-                        // out_trade_no is taken from either. Status 1 is passed to NotifyCall.
-                        payment.GetPaycall.NotifyCall(Request["out_trade_no"], 1);
-                    }
                     Response.Write("success");
-                    return;
-
                 }
                 else
                 {
-                    //交易未完成
+                    //交易未完成，或者没有对应的支付配置
                     Response.Write("fail");
-
-
                 }
             }
 
         }
 
+        /// <summary>
+        /// Hands the order to the configured payment's callback. Returns false, with no order
+        /// updated, if no Payment entry matches ConfigID.
+        /// </summary>
+        private bool MarkOrderPaid(AlipayConfig cfg)
+        {
+            // 更新状态数据。
+            PaymentConfig paymentConfig = PaymentConfig.GetConfig();
+            Payment payment = paymentConfig[cfg.ConfigID];
+            if (payment == null)
+            {
+                return false;
+            }
+
+            // Request's indexer searches the query string before the form, so
+            // out_trade_no is taken from either. Status 1 is passed to NotifyCall.
+            payment.GetPaycall.NotifyCall(Request["out_trade_no"], 1);
+            return true;
+        }
+
     }
 }
